The options panel rebuilds its drop-down lists on every load, and the code for this is written out in full each time: once for the view type, once for the graph type and twice for display-by. The rule that keeps the earlier selection is repeated in all four places, so they can drift apart, and the load handler is hard to follow. State the rule once and separate list filling from the choice of what each page shows. Every page must keep the same items, values, order, selected entry and visible rows as today.

The load handler does two jobs at once. It decides which rows a report page shows, and it also rebuilds the contents of the drop-down lists. The second job takes most of the space. Between the test for a page type and the line that makes a row visible there are eight to twelve lines of list handling, so the layout decision for each page is hard to pick out.

The list handling follows one pattern four times. It reads SelectedIndex into a local, clears the items, adds them again with values counting up from 0, and then assigns SelectedIndex through a conditional. That conditional keeps the old index when it is at least 0 and less than the new item count, and otherwise uses 0. The view-type list, the graph-type list and both versions of the display-by list each spell it out.

Nothing is wrong with the results today, and I want to be clear about that. The weakness is that the rule exists in four copies and its explanation is scattered. The note on reading the index before clearing sits beside the view-type list, while the note on why the upper bound matters sits beside the evolution page's display-by list. Someone changing the graph-type block sees neither, and a fix made in one copy can easily miss the other three.

The order of the first two steps deserves care. The index has to be read before Items.Clear, because the code relies on the local still holding the user's choice once the items are gone. Any restructuring that cleared first and asked for the index afterwards would risk losing the choice on every postback. I therefore keep the read as the first statement of each fill method and say why in the comment on the shared rule.

I give the rule its own small static method, IndexToKeep, which takes the previous index and the item count and returns the index to select. It works on two integers and touches no control, so the whole decision can be read in one line. The comment above it gathers the explanations now spread over two places: the read before the clear, the meaning of -1, and the case of an index that the new list is too short for.

Each list then gets one method that fills it. FillViewTypeList and FillGraphTypeList take no arguments, since each has a single source for its texts. FillDisplayByList takes the texts as a params array, because the display-by list is the one whose contents depend on the page. The statistics page passes account, full name and client name; the evolution page passes day, week, month and year. Both calls still sit in their own page branch.

I considered a single method that receives the combo box as well as the texts. It would merge the three fill methods, but it would have to name the control's type, which these lines never do, and it would bring in a dependency just to save a few statements. The repetition that matters is the selection rule and the doubled display-by block, and both go away without that. Keeping one method per list also leaves each control's name easy to search for.

I also considered building the lists only on the first load and letting view state carry them through postbacks. That would remove the need to restore a selection, but it changes how the panel behaves and depends on view-state settings that would have to be checked first. The present code deliberately rebuilds every time, and nothing here calls for a different policy. So the lists are still cleared and refilled on each load.

Take the view-type list, which has two items. With a previous index of 1, the present conditional finds 1 >= 0 and 1 < 2 and selects 1. IndexToKeep(1, 2) makes the same comparisons and returns 1. With a previous index of -1, meaning nothing was selected, the first comparison fails and both versions select 0. A first load with no selection therefore still lands on the first entry.

The upper bound shows best on the display-by list. An index of 3 on the evolution page has four items to check against, so 3 < 4 holds and the year entry stays selected, now as before. The same 3 against the statistics page's three items fails 3 < 3 and falls back to 0, the user account. An index equal to the count is exactly the case that a careless rewrite with <= would break, so the strict comparison stays.

The item values need the same attention as the selection. Display-by values are written out by hand today, 0 to 2 on one page and 0 to 3 on the other. In the new method the loop index supplies them, so the position of each argument decides its value. The texts must therefore be passed in their current order: month is still added with 2 and client name with 2 on its own page. The existing comment about the same number meaning different things stays above the statistics call.

The graph-type list keeps its foreach over GraphTypeId and its running counter. I leave it as a loop over the sequence and do not route it through an array, because all the present code asks of GraphTypeId is that it can be enumerated as strings. The comment that ties the values to that order moves with the loop. Making the GraphType and DisplayBy rows visible stays in the page branches, since that is layout and not list filling.

For callers nothing changes. The remote-access history and statistics reports load this panel by its control path, and neither the class nor that path is affected; the new methods are all private. One small difference in sequence is that the display-by texts are now fetched before the old index is read and the list is cleared, because they are arguments. That should have no effect, as fetching a resource string does not touch the list. The summary at the top of the source gets adjusted wording to match the new arrangement.

A test should pin the panel's results and not its private methods. For the statistics page I would check three display-by items with values 0, 1, 2 and a visible row; for the evolution page, four items with values 0 to 3. For selection, the useful inputs are -1, the last valid index and an index equal to the item count, expecting 0, that same index and 0. The view-type list should be checked in the same way with its two items, and the graph-type list against the order of GraphTypeId.

@@ -3,8 +3,8 @@
  * second column and the user-account and full-name rows, then checks the page type. For the
  * session statistics page it shows the view-type chooser. For the three remote-access pages it
  * swaps in the second column, fills the display-by and graph-type lists, and sets remote-access
- * labels. Each list is rebuilt from scratch, and the earlier selection is carried over by index.
- * Label texts common to every page are set last.
+ * labels. Each list has its own fill method that rebuilds it from scratch, and one shared rule
+ * carries the earlier selection over by index. Label texts common to every page are set last.
  */
 using System;
 using System.Web.UI;
@@ -39,14 +39,7 @@
                 ViewTypeRow.Visible = true;
                 OrderLabel.Text = UserLockGlobal.GetString("ViewType.CheckBoxText", typeof(SessionStatisticsSection));
 
-                // The index is read before Items.Clear so the user's choice survives the rebuild.
-                // For example, index 1 with two items stays 1. An index of -1, meaning nothing was
-                // selected, becomes 0.
-                int selectedViewType = ViewTypeComboBox.SelectedIndex;
-                ViewTypeComboBox.Items.Clear();
-                ViewTypeComboBox.Items.Add(UserLockGlobal.GetString("ViewType.ComboBoxItems", typeof(SessionStatisticsSection)), 0);
-                ViewTypeComboBox.Items.Add(UserLockGlobal.GetString("ViewType.ComboBoxItems1", typeof(SessionStatisticsSection)), 1);
-                ViewTypeComboBox.SelectedIndex = (selectedViewType >= 0 && selectedViewType < ViewTypeComboBox.Items.Count) ? selectedViewType : 0;
+                FillViewTypeList();
             }
             else if (Page is UserlockWebAdmin.Reports.RasSessionHistoryReport || Page is UserlockWebAdmin.Reports.RasSessionStatisticsReport || Page is UserlockWebAdmin.Reports.RasSessionStatisticsEvolutionReport)
             {
@@ -67,47 +60,18 @@
                 // Session Statistics
                 if (Page is UserlockWebAdmin.Reports.RasSessionStatisticsReport)
                 {
-                    int selectedGraphType = GraphTypeComboBox.SelectedIndex;
-                    GraphTypeComboBox.Items.Clear();
-
-                    // Item values are 0, 1, 2 and so on, in the order GraphTypeId yields its
-                    // strings. Anything reading the value therefore depends on that order.
-                    int valNum = 0;
-                    foreach (string str in RemoteAccessFieldTranslator.GraphTypeId)
-                    {
-                        GraphTypeComboBox.Items.Add(str, valNum++);
-                    }
-
-                    GraphTypeComboBox.SelectedIndex = (selectedGraphType >= 0 && selectedGraphType < GraphTypeComboBox.Items.Count) ? selectedGraphType : 0;
+                    FillGraphTypeList();
                     GraphType.Visible = true;
 
                     // Display-by values are 0 for user account, 1 for full name and 2 for client
                     // name. The same numbers mean day, week and month on the evolution page, which
                     // adds 3 for year. Code reading the value must know which page produced it.
-                    int selectedDisplayBy = DisplayByComboBox.SelectedIndex;
-                    DisplayByComboBox.Items.Clear();
-
-                    DisplayByComboBox.Items.Add(Resources.UserAccount, 0);
-                    DisplayByComboBox.Items.Add(Resources.UserFullName, 1);
-                    DisplayByComboBox.Items.Add(Resources.ClientName, 2);
-
-                    DisplayByComboBox.SelectedIndex = (selectedDisplayBy >= 0 && selectedDisplayBy < DisplayByComboBox.Items.Count) ? selectedDisplayBy : 0;
+                    FillDisplayByList(Resources.UserAccount, Resources.UserFullName, Resources.ClientName);
                     DisplayBy.Visible = true;
                 }
                 else if (Page is UserlockWebAdmin.Reports.RasSessionStatisticsEvolutionReport)
                 {
-                    int selectedDisplayBy = DisplayByComboBox.SelectedIndex;
-                    DisplayByComboBox.Items.Clear();
-
-                    DisplayByComboBox.Items.Add(Resources.Day, 0);
-                    DisplayByComboBox.Items.Add(Resources.Week, 1);
-                    DisplayByComboBox.Items.Add(Resources.Month, 2);
-                    DisplayByComboBox.Items.Add(Resources.Year, 3);
-
-                    // The bounds check matters when switching meaning. For example, a saved index
-                    // of 3 (year) is kept only if four items exist; otherwise the selection falls
-                    // back to 0.
-                    DisplayByComboBox.SelectedIndex = (selectedDisplayBy >= 0 && selectedDisplayBy < DisplayByComboBox.Items.Count) ? selectedDisplayBy : 0;
+                    FillDisplayByList(Resources.Day, Resources.Week, Resources.Month, Resources.Year);
                     DisplayBy.Visible = true;                   
                 }
 
@@ -134,6 +98,54 @@
             ClientNameCheckBox.Text = GetString("ClientName.CheckBoxText");
         }
         //-------------------------------------------------------------------
+        private void FillViewTypeList()
+        {
+            int previousIndex = ViewTypeComboBox.SelectedIndex;
+            ViewTypeComboBox.Items.Clear();
+            ViewTypeComboBox.Items.Add(UserLockGlobal.GetString("ViewType.ComboBoxItems", typeof(SessionStatisticsSection)), 0);
+            ViewTypeComboBox.Items.Add(UserLockGlobal.GetString("ViewType.ComboBoxItems1", typeof(SessionStatisticsSection)), 1);
+            ViewTypeComboBox.SelectedIndex = IndexToKeep(previousIndex, ViewTypeComboBox.Items.Count);
+        }
+        //-------------------------------------------------------------------
+        private void FillGraphTypeList()
+        {
+            int previousIndex = GraphTypeComboBox.SelectedIndex;
+            GraphTypeComboBox.Items.Clear();
+
+            // Item values are 0, 1, 2 and so on, in the order GraphTypeId yields its
+            // strings. Anything reading the value therefore depends on that order.
+            int valNum = 0;
+            foreach (string str in RemoteAccessFieldTranslator.GraphTypeId)
+            {
+                GraphTypeComboBox.Items.Add(str, valNum++);
+            }
+
+            GraphTypeComboBox.SelectedIndex = IndexToKeep(previousIndex, GraphTypeComboBox.Items.Count);
+        }
+        //-------------------------------------------------------------------
+        // The position of each text is also its item value, so the order of the arguments matters.
+        private void FillDisplayByList(params string[] texts)
+        {
+            int previousIndex = DisplayByComboBox.SelectedIndex;
+            DisplayByComboBox.Items.Clear();
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                DisplayByComboBox.Items.Add(texts[i], i);
+            }
+
+            DisplayByComboBox.SelectedIndex = IndexToKeep(previousIndex, DisplayByComboBox.Items.Count);
+        }
+        //-------------------------------------------------------------------
+        // Gives the index to select after a list is rebuilt. The previous index must be read before
+        // Items.Clear so the user's choice survives. For example, index 1 with two items stays 1.
+        // An index of -1, meaning nothing was selected, becomes 0, and so does an index the new
+        // list is too short for, such as 3 with three items.
+        private static int IndexToKeep(int previousIndex, int itemCount)
+        {
+            return (previousIndex >= 0 && previousIndex < itemCount) ? previousIndex : 0;
+        }
+        //-------------------------------------------------------------------
         protected override Type WinFormControlType
         {
             get
